SetValue on the combo box has two problems. First, passing a bool throws a FormatException whenever an item's Value is not literally "True" or "False". The payment combo on the invitation form uses "0" and "1" as values, which is the usual shape of a bit column. Second, when no item carries the requested value, the previous selection is left in place, so GetCurselValue keeps returning the old record's value and that value gets saved. SetValue should select the matching item, or leave nothing selected, and should never throw on ordinary item values.

SetValue today starts by treating DBNull and null as a request to clear, and calls SetNull for both. Then it walks Properties.Items with a typed foreach over CComboDeger. For a bool argument it skips items whose Value prints as empty and compares Convert.ToBoolean(item.Value.ToString()) with Convert.ToBoolean(value). For any other argument it compares the two ToString forms. On the first match it sets SelectedItem and breaks. When the loop ends without a match, the method simply returns.

The bool branch is the first weakness. Convert.ToBoolean on a string only accepts "True" or "False", with any case and surrounding whitespace. Any other text throws FormatException. The invitation form fills its payment combo with AddString("0", "Ödenmedi") and AddString("1", "Ödendi"), which is exactly how a bit column is usually mirrored. Take a bool read from such a column, say SetValue(true) with a database value passed straight in, as the method comment invites. The loop reaches the "0" item first, and Convert.ToBoolean("0") throws before "1" is ever looked at. The empty-string check protects only items whose Value prints as empty, such as the placeholder. It does nothing for numeric flags.

The second weakness is the missing else at the end of the loop. Suppose the invitation form's type combo currently shows the item with Value "3", and the form loads a record whose KAT_ID is 7 while no such item exists. Then SetValue(7) matches nothing and "3" stays selected. GetCurselValue returns "3", and the save command binds @KAT_ID to "3". The caller cannot tell from anything that the lookup failed. SetValue should mean "the selection now reflects this value". If nothing in the list carries the value, the honest state is no selection, which is the same state that null and DBNull already produce through SetNull.

There is a smaller hazard in the same loop. The typed foreach casts every element of Properties.Items to CComboDeger. An item added to the list some other way would make it throw InvalidCastException. The getters already use an as-cast and tolerate foreign items. The loop should behave the same way, skip anything that is not a CComboDeger, and also skip items whose Value is null instead of dereferencing it.

I want the matching rule in one place so that SetValue stays a short loop. A private static helper decides whether one item matches one value. For non-bool values it keeps the exact ToString comparison used today, case-sensitive, so the lookup with "47.11.01" in the member query test and every string or numeric id that works now still selects the same item. For bool values it hands the item's Value to a second small helper that tries to read a bool. A real bool boxed in the Value, which RefresSql produces when column 0 is a bit column, is taken as is. Text goes through bool.TryParse after a Trim. "1" and "0" are accepted as true and false. Anything else, including the placeholder's empty string, reports "not a bool" and the item is skipped rather than throwing.

I considered a narrower change: wrapping the existing Convert.ToBoolean call in a try/catch. That stops the crash, but "1" still never matches true, so the payment combo still cannot be set from a bool. I also considered converting the bool argument to "True"/"False" and reusing the string comparison. That has the same gap, and it would give up the case-insensitivity the current bool path has. Parsing the item side explicitly, with the numeric spellings included, is what the data in this program actually needs. I do not go further and parse "yes"/"no" or arbitrary numbers, because nothing in the file produces such values and a looser rule could quietly match the wrong item.

The no-match clear goes after the loop as a call to SetNull, and a match returns immediately. So clearing happens only when the loop finds nothing. SetNull is already the single deselect path shared by SetValue and the TextChanged handler, and its comment stays accurate. Dropping the selection empties the text. The TextChanged handler then calls SetNull once more, which is harmless.

Callers that rely on RefresSql(string, bool) with ilkKayitSecili pass the first row's Value, which by construction is in the list. That path still selects the first row, so its comment about replacing the "Seçiniz" entry remains true. With Seciniz set, SetValue("") still matches the placeholder through the string comparison, since the string path is unchanged. In the bool path the placeholder is still skipped, as it is today, because an empty string is not read as a bool.

The behaviour a caller can notice changes in two ways. An unknown value now leaves the combo empty, so GetCurselValue returns "" and GetCurselText returns "". A bool against "0"/"1" items now selects the right item instead of throwing. The header comment at the top of the file describes SetValue as the way to select by value, and I extend that sentence to say that an unknown value clears the selection, so the documented contract matches the code.

Two worked examples. With the payment combo holding "0" and "1", SetValue(true) today throws FormatException on the first item. After the change, "0" reads as false and does not match, "1" reads as true and matches, and GetCurselValue returns "1". With SetValue(false), "0" is selected and the result is "0". With the type combo showing "3" and SetValue(7) called, today GetCurselValue still gives "3". After the change it gives "".

A test should pin down several things. SetValue(true) and SetValue(false) on "0"/"1" items select "1" and "0" respectively. SetValue(true) on "True"/"False" items still selects "True", and "true" in lower case also works. A bool against items with unparseable values such as "abc" selects nothing and does not throw. An existing selection followed by SetValue with an unknown id leaves GetCurselValue returning "". SetValue("") with Seciniz set still lands on the placeholder.

Edge cases I have checked against the new helper: a Value of DBNull from a data row is treated as "not a bool" in the bool path. In the string path its ToString is the empty string, so it behaves as it does today. Whitespace around "1" or "True" is trimmed before parsing, which keeps parity with the trimming Convert.ToBoolean already does.

@@ -4,7 +4,8 @@
  * RefresSql methods, which clear the list and fill it from the DataTable returned by
  * Araclar.GetDataTable. When Seciniz is set, those methods first add a "Seçiniz" placeholder whose
  * Value is an empty string. Callers read the selection through the GetCursel methods and select by
- * value through SetValue. Clearing the text clears the selection through the TextChanged handler.
+ * value through SetValue, which clears the selection when no item carries the value. Clearing the
+ * text clears the selection through the TextChanged handler.
  */
 using System;
 using System.Windows.Forms;
@@ -237,33 +238,65 @@
                 return;
             }
 
-            foreach (CComboDeger item in this.Properties.Items)
-            {
-                // A bool compares against each item's Value through Convert.ToBoolean, so true
-                // matches an item whose Value is "True". Items with an empty Value, such as the
-                // placeholder, are skipped.
-                if (value is bool)
-                {
-                    if (!string.IsNullOrEmpty(item.Value.ToString()))
-                    {
-                        if (Convert.ToBoolean(item.Value.ToString()) == Convert.ToBoolean(value))
-                        {
-                            this.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
-                else if (item.Value.ToString() == value.ToString())
+            foreach (object nesne in this.Properties.Items)
+            {
+                CComboDeger item = nesne as CComboDeger;
+                if (DegerEslesir(item, value))
                 {
                     this.SelectedItem = item;
-                    break;
+                    return;
                 }
             }
+            // No item carries the value, so any earlier selection is dropped rather than left in
+            // place; otherwise the getters would go on returning the previous value.
+            SetNull();
         }
         public void SetNull()
         {
             // Both SetValue and the TextChanged handler use this to deselect.
             SelectedItem = null;
         }
+        private static bool DegerEslesir(CComboDeger item, object value)
+        {
+            // Items that are not CComboDeger, or that have no Value, never match.
+            if (item == null || item.Value == null)
+                return false;
+            // A bool compares against each item's Value read as a bool, so true matches an item
+            // whose Value is "True" or "1". Items whose Value cannot be read as a bool, such as
+            // the placeholder's empty string, are skipped.
+            if (value is bool)
+            {
+                bool itemDeger;
+                return BoolDegerOku(item.Value, out itemDeger) && itemDeger == (bool)value;
+            }
+            return item.Value.ToString() == value.ToString();
+        }
+        private static bool BoolDegerOku(object deger, out bool sonuc)
+        {
+            // "True"/"False" in any case and "1"/"0" are understood; anything else gives false
+            // instead of throwing.
+            sonuc = false;
+            if (deger == null || deger == DBNull.Value)
+                return false;
+            if (deger is bool)
+            {
+                sonuc = (bool)deger;
+                return true;
+            }
+            string metin = deger.ToString().Trim();
+            if (bool.TryParse(metin, out sonuc))
+                return true;
+            if (metin == "1")
+            {
+                sonuc = true;
+                return true;
+            }
+            if (metin == "0")
+            {
+                sonuc = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
